The totals in the Alipay account check window do not always describe the list above them. They are summed from whatever the filter bar holds when the user clicks, so changing a filter without searching, or importing tids, gives sums for other records. Sums opened earlier also stay up after an import, a set-success or an archive. Totals should follow the search the list shows and hide when they may be stale. For a non-empty imported list, say that totals are unavailable. Empty date pickers should mean "no bound" in imports and totals too, and a failed totals query should leave the link clickable.

The window has three consumers of the filter bar that matter here: OnSearch, OnClickTotal and OnClickSearchByTid. Each calls ToQueryParam for itself, at its own moment, and treats the result in its own way. The list and its totals are therefore two independent readings of the same fields, and nothing ties the second to the first. That is the root of the problem; the individual symptoms follow from it.

The plainest symptom needs only a changed filter. Say the user searches with platform_id "1", then sets the platform to "2" without searching again, and clicks the totals link while #total_count reads 12. The present OnClickTotal reads the bar afresh and hands platform "2" to queryTotalRawAliAccountInfo, so the sums belong to platform 2 while the twelve records belong to platform 1. With the search remembered, the same click sends platform "1".

The import is worse, because the filter bar cannot express it at all. OnClickSearchByTid binds the list with the filter, an import_no_type entry and input.ColumnData, but the totals call receives only the bar's fields. The sums then cover everything the filter matches and not the imported tids. On top of that the import never calls RefTotal, so sums opened for the previous search stay on screen beside the new list.

Empty dates are a third divergence. OnSearch removes consign_from or consign_to when it equals "0000-00-00 00:00:00"; the import and the totals pass that value on as it is. With an empty consign_to, the list has no upper bound while the totals query is given an all-zero one. What the server makes of that is probably an empty or odd result, and in any case the two calls do not ask the same question.

I want one object that stands for a search: the filter values as they were when it ran, with empty dates already dropped, plus the import parameters if there were any. The window keeps the one the list was last bound with in a field, shownQuery. OnSearch and the import both build such an object and go through one method, BindList, which binds the list, records the search and hides the totals. A future way of searching then cannot forget one of those steps.

A smaller fix would be to call RefTotal in the import and copy the two date checks into the other handlers. That leaves the main fault in place, since the totals would still read a bar that may have changed since the search. Hiding the totals on every filter change would need a handler for each field, and it would take away sums that are still right for the list on screen.

For an imported list I have to choose between passing ColumnData to the totals query and declining. The present call gives that query only a filter dictionary, and I have no ground to assume it takes a second argument; if it ignored one, the sums would be wrong without any sign of it. So the click shows a message and leaves the link as it is. An unavailable figure is better than a plausible wrong one in a reconciliation window.

The zero case stays ahead of that check. When #total_count reads 0, the sums are 0 whatever the search was, so an import that matches nothing still shows three zeros without a query, exactly as an ordinary empty search does. Only a non-empty imported list gets the message.

The order inside OnClickTotal also matters. Today the link is hidden and the totals area shown before DB.Row runs, so an exception from the query leaves blank sums and no link to try again. I move the swap to the end, after the values are written. The same pair of style calls exists mirrored in RefTotal, so both go through one small helper with a visible flag, and the two states cannot drift apart.

The batch actions need the same care. Archiving refreshes the whole list, and archived records presumably leave it, yet the lines there do not touch the totals. Set-success changes the check result, and if the bar filters on that result the sums move as well. I hide the totals after both. For set-success this belongs right after the server call, inside the branch for a confirmed reason, because cancelling the dialog changes nothing and should leave open sums alone.

The dictionary deserves attention too. DbPageBind receives it and may hold on to it or add paging values; I do not want to depend on that. The remembered search copies the values when it is created and gives out a fresh copy for each call, so neither the binding nor the totals query can alter what is stored. For the import I keep the parameters object itself and read ColumnData from it at the bind, so the argument keeps the type it has today. That object is created anew on each click, so a later import does not overwrite it.

The date cleanup moves into that object as well and becomes slightly more tolerant. The present indexer throws if either key is missing from the dictionary; a lookup that first asks whether the key exists simply leaves such a filter alone. The comparison itself stays the same, with the stored value's Equals called against the all-zero string. In OnLoad I also create a search from the default filter, so shownQuery is never null, even when the link is clicked before the first search.

Callers should notice nothing in how they drive the window. FinancePaymentTests opens it and clicks #btn_search, #btn_set_success and #mnu_file, and all of those selectors stay bound to the same handlers. The one thing to verify on the server is that queryTotalRawAliAccountInfo accepts a filter without consign_from or consign_to. The list query already has to, and the totals query probably shares its conditions.

Tests should pin the link between list and sums. Search on platform "1", switch to "2", click the totals and check that the query receives "1". Import tids with an empty consign_from and check that the list query gets no such key, that open sums are hidden, and that a totals click with 12 records gives the message and no query. Further cases are a zero count after an import, sums hidden after an archive and after a confirmed set-success but kept after a cancelled one, and a throwing totals query that leaves the link visible.

@@ -2,8 +2,11 @@
  * Drives the Alipay account check window, a paged list of check records with detail tabs for the
  * checked row. OnLoad sets a default platform and a consign range from the first of the current
  * month to the end of today, attaches the list, and hides the totals. Search, the tid import and
- * the batch actions rebind or refresh the list from the filter bar's [qp] fields. Totals are
- * computed only when the user clicks for them, and RefTotal hides them again after each search so
+ * the batch actions rebind or refresh the list. Each search, whether from the filter bar alone or
+ * with imported tids, is kept in shownQuery as the list was bound with it. Totals are computed
+ * only when the user clicks for them, and from shownQuery rather than from the filter bar, which
+ * may have been changed since. A non-empty list of imported tids has no totals; the user gets a
+ * message instead. RefTotal hides the totals again after each search, set-success or archive so
  * stale sums are not shown. The errorWin field holds the last error list window opened by the
  * set-success or archive action, and OnUnload closes it.
  */
@@ -28,6 +31,13 @@
         /// reference to an earlier one; OnUnload closes only the one held here.
         /// </summary>
         ErrorListWindow errorWin;
+
+        /// <summary>
+        /// The search the check list was last bound with. OnLoad fills it from the default filter
+        /// and only BindList replaces it afterwards, so it is never null once the window is open.
+        /// </summary>
+        ListQuery shownQuery;
+
         protected override void OnLoad()
         {
             // Attaches each bottom-tab list to a query name; these are the same names OnBindTab
@@ -52,6 +62,9 @@
             // The list is attached without an initial bind, and RefTotal then puts the totals area
             // into its hidden, click-to-load state.
             Q("#account_check_list").Xcall("attach", "finance.AlipayAccountCheck.query");
+            // Nothing is bound yet; the default filter stands in until the first search, so a
+            // click on the totals link always finds a search to work from.
+            shownQuery = new ListQuery(this.ToQueryParam(".flat_bar", "[qp]"), null);
             RefTotal();
         }
 
@@ -64,20 +77,29 @@
         [Click("#btn_search")]
         void OnSearch()
         {
-            Dictionary<String, Object> param = this.ToQueryParam(".flat_bar", "[qp]");
-            // An all-zero timestamp means the date picker is empty, so the key is removed and the
-            // query has no bound on that side; the indexer assumes both keys are present in the
-            // dictionary, or it throws.
-            if (param["consign_from"].Equals("0000-00-00 00:00:00"))
-            {
-                param.Remove("consign_from");
-            }
-            if (param["consign_to"].Equals("0000-00-00 00:00:00"))
-            {
-                param.Remove("consign_to");
-            }
-            Q("#account_check_list").DbPageBind("finance.AlipayAccountCheck.query", param);
-            // The totals belong to the previous filter, so they are hidden until clicked again.
+            BindList(new ListQuery(this.ToQueryParam(".flat_bar", "[qp]"), null));
+        }
+
+        /// <summary>
+        /// Binds the check list to a search and remembers it as the one on show. Every search goes
+        /// through here, so the list, shownQuery and the totals area cannot get out of step.
+        /// </summary>
+        void BindList(ListQuery query)
+        {
+            if (query.IsImport)
+            {
+                // The imported column values are passed to the query as an extra argument
+                // alongside the filter fields.
+                Q("#account_check_list").DbPageBind("finance.AlipayAccountCheck.query", query.CopyFilter(), query.Import.ColumnData);
+            }
+            else
+            {
+                Q("#account_check_list").DbPageBind("finance.AlipayAccountCheck.query", query.CopyFilter());
+            }
+            // Recorded only after the bind, so a bind that throws leaves the previous search in
+            // place.
+            shownQuery = query;
+            // The totals belong to the previous search, so they are hidden until clicked again.
             RefTotal();
         }
 
@@ -208,6 +230,9 @@
                 // The reason may be an empty string because AllowEmpty is set; the result is cast
                 // to IList and each row is shown as order_no and error columns.
                 errors = (IList) DB.Call("finance.AlipayAccountCheck.setCheckSuccess", recIds,reason);
+                // The changed rows may no longer match the search, so sums on show may be stale; a
+                // cancelled dialog changes nothing and leaves them alone.
+                RefTotal();
             }
             if (errors.Count != 0)
             {
@@ -276,31 +301,49 @@
             }
             // Reloads the whole list rather than only the selected rows.
             Q("#account_check_list").DbRefresh();
+            // Sums taken before the archive may still count the archived rows, so they are hidden
+            // until clicked again.
+            RefTotal();
         }
 
 
         [MouseUp("#total_click")]
         void OnClickTotal()
         {
-            // Swaps the click-to-load link for the totals display.
-            Q("#total_click").SetStyleAttr("display", "none", true);
-            Q("#total_info").SetStyleAttr("display", "inline", true);
-            // When #total_count reads 0 the three sums are set to 0 without querying the database.
+            // When #total_count reads 0 the three sums are set to 0 without querying the database;
+            // this holds for every kind of search, an import included.
             if (Q("#total_count").IntegerValue == 0)
             {
                 Q("#total_send_amount").SetValue(0, true);
                 Q("#total_refund_amount").SetValue(0, true);
                 Q("#total_pay_amount").SetValue(0, true);
-            }
-            else
-            {
-                // Sums use the filter bar as it is now, passed without removing all-zero dates as
-                // OnSearch does.
-                var records = DB.Row("finance.AlipayAccountCheck.queryTotalRawAliAccountInfo", this.ToQueryParam(".flat_bar", "[qp]"));
-                Q("#total_send_amount").SetValue(records["send_amount"], true);
-                Q("#total_refund_amount").SetValue(records["refund_amount"], true);
-                Q("#total_pay_amount").SetValue(records["pay_amount"], true);
-            }
+                ShowTotalInfo(true);
+                return;
+            }
+            // The totals query is given filter fields only, so its sums would cover every record
+            // the filter matches and not just the imported tids. The link stays as it is.
+            if (shownQuery.IsImport)
+            {
+                Alert("当前列表为导入单号的查询结果,不支持合计");
+                return;
+            }
+            // Sums use the search the list shows, not the filter bar as it is now.
+            var records = DB.Row("finance.AlipayAccountCheck.queryTotalRawAliAccountInfo", shownQuery.CopyFilter());
+            Q("#total_send_amount").SetValue(records["send_amount"], true);
+            Q("#total_refund_amount").SetValue(records["refund_amount"], true);
+            Q("#total_pay_amount").SetValue(records["pay_amount"], true);
+            // Comes last, so a failed query leaves the link in place for another try.
+            ShowTotalInfo(true);
+        }
+
+        /// <summary>
+        /// Swaps between the totals display (true) and the click-to-load link (false); exactly one
+        /// of the two is shown.
+        /// </summary>
+        private void ShowTotalInfo(bool visible)
+        {
+            Q("#total_click").SetStyleAttr("display", visible ? "none" : "inline", true);
+            Q("#total_info").SetStyleAttr("display", visible ? "inline" : "none", true);
         }
 
         /// <summary>
@@ -308,8 +351,7 @@
         /// </summary>
         private void RefTotal()
         {
-            Q("#total_click").SetStyleAttr("display", "inline", true);
-            Q("#total_info").SetStyleAttr("display", "none", true);
+            ShowTotalInfo(false);
             Q("#total_send_amount").SetValue(String.Empty, true);
             Q("#total_refund_amount").SetValue(String.Empty, true);
             Q("#total_pay_amount").SetValue(String.Empty, true);
@@ -341,9 +383,74 @@
             {
                 var param = this.ToQueryParam(".flat_bar", "[qp]");
                 param.Add("import_no_type", importType);
-                // The imported column values are passed to the query as an extra argument
-                // alongside the filter fields.
-                Q("#account_check_list").DbPageBind("finance.AlipayAccountCheck.query", param, input.ColumnData);
+                // The import narrows the current filter; BindList hands the imported column to the
+                // query and hides the totals of the previous search.
+                BindList(new ListQuery(param, input));
+            }
+        }
+
+        /// <summary>
+        /// One search of the check list: the filter values at the moment it was run and, for a tid
+        /// import, the parameters the import dialog filled in. Changes made to the filter bar
+        /// afterwards do not reach it.
+        /// </summary>
+        private class ListQuery
+        {
+            // What the filter bar gives for a date picker that is left empty.
+            const string EmptyDate = "0000-00-00 00:00:00";
+
+            static readonly string[] dateKeys = { "consign_from", "consign_to" };
+
+            readonly Dictionary<String, Object> filter;
+            readonly ExcelColumnImportParams import;
+
+            /// <summary>
+            /// Copies the filter values; import is null for a search from the filter bar alone.
+            /// </summary>
+            public ListQuery(Dictionary<String, Object> param, ExcelColumnImportParams import)
+            {
+                this.filter = new Dictionary<String, Object>(param);
+                this.import = import;
+                // An empty date picker means no bound on that side, so its key is left out of the
+                // query altogether.
+                foreach (string key in dateKeys)
+                {
+                    if (IsEmptyDate(key))
+                    {
+                        this.filter.Remove(key);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the search was narrowed to imported tids.
+            /// </summary>
+            public bool IsImport
+            {
+                get { return import != null; }
+            }
+
+            /// <summary>
+            /// The import dialog's parameters, or null when IsImport is false.
+            /// </summary>
+            public ExcelColumnImportParams Import
+            {
+                get { return import; }
+            }
+
+            /// <summary>
+            /// Gives each query its own dictionary, so whatever a call does with its argument
+            /// cannot change the remembered search.
+            /// </summary>
+            public Dictionary<String, Object> CopyFilter()
+            {
+                return new Dictionary<String, Object>(filter);
+            }
+
+            bool IsEmptyDate(string key)
+            {
+                object value;
+                return filter.TryGetValue(key, out value) && value != null && value.Equals(EmptyDate);
             }
         }
     }
